The simulated progress in the save popup does not behave like progress. The circle fills completely after a small fraction of the intended 20 seconds has been counted, its real pace depends on the frame rate, and a run that was cut short carries its old position into the next one. Starting it twice makes it run double, and it overwrites progress the caller sets. It should advance unevenly over about 20 seconds of game time, always start from empty, run once at a time, stay short of full, and give way to caller-set progress, so players can trust the popup.

The simulated run has one loop, and two separate mistakes sit in it. The loop adds Time.deltaTime to timer and then waits a random time between 0 and 1 second. Time.deltaTime is the length of a single frame, so the wait itself is never counted. The value passed on as fill is Mathf.Lerp(0, duration, timer/duration), which for any timer inside the range is simply timer again, a number between 0 and 20, while a circle fill only means something between 0 and 1.

With numbers this becomes plain. Take 60 frames per second, so each pass adds about 0.017, and the waits average half a second. When timer is 0.5 the run is 2.5 percent through its duration, yet the fill is 0.5. When timer reaches 1, after about 60 passes and roughly 30 seconds of real waiting, the circle is full. The loop still wants timer to reach 20, which takes around 1200 passes, or about ten minutes, all with nothing left to show.

The pace also hangs on the frame rate. At 30 frames per second every pass adds twice as much for the same average wait, so the circle fills in about half the time. Neither machine gets the 20 seconds that duration suggests. Correcting only the fill range would make things look worse, because the circle would then crawl for those ten minutes; correcting only the clock would fill it in about a second. The two have to be put right together.

For the clock I take Time.time before each wait and add the difference afterwards. I prefer this to adding the random number itself, because a wait ends on a frame boundary and so lasts slightly longer than requested; measuring keeps the total honest at any frame rate. Time.time is scaled game time, as is WaitForSeconds, so both slow down together if the time scale changes. The random waits stay as they are, so the steps remain uneven in length and in size.

For the fill I interpolate from 0 to a limit of 0.95 rather than to 1. The simulation knows nothing about the save, and the header comment already gives the job of filling the circle to SetComplete. If a save outlasts the 20 seconds, a full circle under a title that says the game is being saved is misleading. With the new lines a timer of 10 gives 0.475, and a last step that lands on 20.4 gives 0.95, since Mathf.Lerp clamps its third argument. The circle then rests there.

The next problem is what an interrupted run leaves behind. The timer is set back to 0 only when the loop finishes, and the present comment says so: a later run resumes where the stopped one was. Init empties the circle, so on a popup that is initialised again the two disagree. If the earlier run ended with timer at 0.7, the circle goes to 0 and the first pass jumps straight past 0.7. A new save has nothing to do with the previous one, so resuming has no sense here.

Starting twice is a related flaw. StartFakeSaveProgress launches a coroutine and keeps no reference, so a second call puts two loops on the same timer, each adding its own share, and the progress runs at about double speed. I keep the Coroutine in a field, and each start first ends the previous run, rewinds the timer and empties the circle. A start is then always a fresh run, whatever happened before it. Init ends a leftover run as well, otherwise that run could move the circle again after the reset.

Then there is the caller's own progress. ProgressSet and ProgressAdd write the fill directly, but a running simulation writes its own value on its next pass, so the caller's number survives a second at most. Someone who reports real progress knows more than a random timer does, so both methods now end the simulation before they write. ProgressAdd still adds to whatever the circle shows at that moment, which includes the part the simulation has drawn. Because ProgressSet now has this meaning, the coroutine has to write the fill itself instead of going through it, or it would stop itself on its first step.

All of this needs one small private helper that stops the run if there is one, forgets it and sets the timer to 0. StopAllCoroutines would be shorter, but it is too broad for ProgressSet, ProgressAdd and a restart: the header comment says that the switch of title and animation can come after a short delay, and a progress call in that window must not cancel it. The helper may also meet a handle whose coroutine was already ended by StopAllCoroutines, for instance after the accept button was pressed. Stopping it again does no harm, and the handle is cleared then.

For existing callers the sequence stays the same. The save view initialises the popup, starts the simulated progress and later calls SetComplete with the delayed switch, and all of those signatures are untouched. What it will notice is the intended difference: a circle that climbs over about 20 seconds and stops below full until the outcome is known. Init still adds a listener to the accept button on every call; that is a separate matter from progress and I leave it alone.

Two comments have to follow the behaviour. The header should say that the coroutine stays short of full and yields to the caller, and the comment in the loop must lose its claim about resuming. The closing yield return null goes too, since it only delays the end of the coroutine by a frame, and the handle should be cleared as soon as the run is over.

A play mode test should pin the shape of a run and not exact steps, because the waits are random. The fill should never decrease and never exceed 0.95, should be near 0.475 at about 10 seconds of game time, give or take one wait, and should rest at 0.95 soon after 20. Further cases should start twice and see the normal pace, restart midway and see an empty circle, and call ProgressSet with 0.3 during a run and still find 0.3 two seconds later.

@@ -1,9 +1,10 @@
 /*
  * Save-progress popup: Init must run first, because every other public method logs an error and
  * returns until it has. Progress is the fill of a circle mask, set either by the caller through
- * ProgressSet and ProgressAdd or by a randomly paced coroutine. SetComplete stops any coroutine,
- * fills the circle, colors the background by outcome, and switches the title and animation either
- * at once or after a short delay.
+ * ProgressSet and ProgressAdd or by a randomly paced coroutine. The coroutine always starts from
+ * empty, stays short of a full circle, and ends as soon as the caller sets progress itself.
+ * SetComplete stops any coroutine, fills the circle, colors the background by outcome, and
+ * switches the title and animation either at once or after a short delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,14 @@
     public PallinoAnimation SuccessAnimation;
     public Image CircleMask;
     bool initialized = false;
+    // Game time in seconds that the current fake run has covered, and the time it takes in total.
     float timer = 0;
     float duration = 20f;
+    // Fill at which fake progress comes to rest. It knows nothing about the real save, so it must
+    // not show a full circle.
+    const float FakeProgressLimit = .95f;
+    // The fake run in progress, or null if there is none.
+    Coroutine fakeProgress;
 
     public PopUpManager Manager { get; set; }
 
@@ -36,6 +43,8 @@
     {
         Manager = GUIManager.Instance.PopUpMgr;
         TxtTitle.text = SettingsService.GetLocalizedText(titleTextLocaKey, LocalizationManager.Category.Phrases);
+        // A run left over from an earlier use would move the circle again after this reset.
+        StopFakeSaveProgress();
         CircleMask.fillAmount = 0;
         // Each Init call adds another listener. Closing stops this view's coroutines before
         // despawning the popup.
@@ -48,17 +57,25 @@
     public void StartFakeSaveProgress()
     {
         if (!initialized) { Debug.LogError("PopUp has not been initialized properly. Call Init() first."); return; }
-        StartCoroutine(FakeSaveProgress());
+        // Only one run at a time, because two would advance the shared timer together. Every run
+        // starts from an empty circle.
+        StopFakeSaveProgress();
+        CircleMask.fillAmount = 0;
+        fakeProgress = StartCoroutine(FakeSaveProgress());
     }
 
     public void ProgressSet(float t)
     {
         if (!initialized) { Debug.LogError("PopUp has not been initialized properly. Call Init() first."); return; }
+        // Progress from the caller replaces the fake one, which would overwrite it at its next step.
+        StopFakeSaveProgress();
         CircleMask.fillAmount = t;
     }
     public void ProgressAdd(float percentage)
     {
         if (!initialized) { Debug.LogError("PopUp has not been initialized properly. Call Init() first."); return; }
+        // As in ProgressSet, the caller takes over, here from the fill reached so far.
+        StopFakeSaveProgress();
         CircleMask.fillAmount += percentage;
     }
 
@@ -95,19 +112,31 @@
         SuccessAnimation.SetAnimation((PallinoAnimation.PallinoAnimations)(success ? 4 : 13), true);
     }
 
+    // Ends the fake run, if there is one, and rewinds the timer for the next. Other coroutines keep
+    // running, so a pending switch to the complete state is not cancelled.
+    void StopFakeSaveProgress()
+    {
+        if (fakeProgress != null)
+        {
+            StopCoroutine(fakeProgress);
+            fakeProgress = null;
+        }
+        timer = 0;
+    }
+
     IEnumerator FakeSaveProgress()
     {
         // Waits between steps are random from 0 to 1 second, so progress advances unevenly. The
-        // timer keeps its value if the coroutine is stopped early, so a later run resumes from
-        // there; it is reset only when the loop completes.
-        while(timer <  duration)
+        // timer grows by the game time that passed during each wait, so the whole run takes about
+        // duration seconds at any frame rate.
+        while(timer < duration)
         {
-            timer += Time.deltaTime;
-            ProgressSet(Mathf.Lerp(0, duration, timer/duration));
+            float stepStart = Time.time;
             yield return new WaitForSeconds(Random.Range(0f,1f));
+            timer += Time.time - stepStart;
+            // Written directly, because ProgressSet would stop this coroutine.
+            CircleMask.fillAmount = Mathf.Lerp(0, FakeProgressLimit, timer/duration);
         }
-        timer = 0;
-
-        yield return null;
+        fakeProgress = null;
     }
 }
